Reading a product from the products XML repeats the same steps for each mandatory field: look up the child element, complain if it is absent, take its value. Only the field name differs, yet the error text is spelled out in full each time. The text key for a product's translated name is also put together in two places, once on loading and once on retranslating. Please remove this duplication, so that a new field or a changed key has to be handled only once. Loaded values, translated names, error messages and the order of the checks must stay as they are.

The code that fills sItem from clProductItem handles four child elements: id, amount, description and price. For each one it fetches the element into its own variable, compares it with null, throws an Exception if it is absent, and then uses the Value. The four blocks have the same shape and differ only in the element name, the variable name and what happens to the text afterwards. Two of them parse it with Int32.Parse and two store it as it is.

The cost of that is mostly in the messages. Each one contains the element name inside a complete sentence, so the name is written twice per block, once for the lookup and once for the error. Whoever adds a fifth field by copying a block has to change both, and forgetting the second gives a message that blames the wrong element. Nothing would catch that until somebody has a broken XML file and is sent looking in the wrong place. Today the four names do match, so this is a maintenance weakness and not a wrong result.

The second repetition is the name lookup. While loading, m_strName comes from Translations.GetString with "IDS_PRODUCT_NAME_" followed by the id. The loop over the dictionary keys that refreshes m_strName builds exactly the same key again. The two have to agree, because otherwise a product would carry one name after loading and another after a refresh. The title screen and the options screen both call TranslateProductNames, so a mismatch would probably show up there, after a language change. One place that knows the key removes that possibility.

I want two small private helpers. GetRequiredValue takes the product element and a child element name, throws if the child is missing and otherwise returns its text. GetTranslatedName takes a product id and returns the translated string. With those, each field becomes a single assignment that says which element feeds which member, and the name of the element is written once and used for both the lookup and the message.

I considered letting the first helper parse integers too, or adding a second variant for numbers. With only id and amount being numeric, that would save very little and would blur where a FormatException comes from. Keeping Int32.Parse at the assignment leaves the helper with one job. Casting the XElement directly to int would be shorter still, but it goes through a different conversion with its own rules for the text it accepts, and I do not want to change what input is accepted in a cleanup. A loop over a table of field names does not suit this either, since each value goes to a different struct member.

Order matters more than it first appears. The present code checks id, parses it, looks up the name, and only then looks at amount, then description, then price. If a product lacks both amount and price, the complaint is about amount. I keep the assignments in the same sequence, so the first problem found is still the one reported. Collecting all values first and parsing afterwards would alter that: an unparsable id combined with a missing price would then fail on the price instead of on the id.

Take a product with id "007", amount "100", description "Small" and price "1.99". Under the present lines m_iID becomes 7, the name is looked up under IDS_PRODUCT_NAME_7, m_iAmount becomes 100, and the other two texts are stored unchanged. Under the new lines the results are identical, including the key, because GetTranslatedName receives the parsed integer and not the raw text. In the refresh loop I pass sInfo.m_iID, as the key is built from that member today, and do not switch to iKey.

Now take the same product without its price element. Today xePrice is null and the Exception says "Can't find <price>-element for product in products.xml". With the helper, "price" is put between the same two pieces of text, so the message is the same character for character, and the type is still plain Exception. An element that is present but empty is a separate case: it is not null, so its Value is an empty string. For amount that ends in a FormatException from Int32.Parse, and for description it is simply stored. Both remain so.

For callers there should be nothing to notice. Both helpers are private, no public signature changes, and SProductInfo keeps its members, which matters because the payment screen and the game class use that struct directly. m_eResourceType is still set to null after the price is read. The only trace is one more frame in the stack of an exception thrown for a missing element, which I consider harmless.

For tests, the useful thing to pin down is the exact message for each of the four missing elements, plus one product lacking two of them to fix the order. A complete product should give the same id, amount, description and price as before, and its name should be equal after loading and after a refresh in the same language. Existing content tests already go through Init and GetProducts, so the success path probably has some cover; the failing paths would need an XML input of their own, and whether the asset loading permits that still has to be checked.

@@ -167,7 +167,7 @@
             foreach (int iKey in s_dicProducts.Keys.ToList())
             {
                 SProductInfo sInfo = s_dicProducts[iKey];
-                sInfo.m_strName = Translations.GetString("IDS_PRODUCT_NAME_" + sInfo.m_iID.ToString());
+                sInfo.m_strName = GetTranslatedName(sInfo.m_iID);
                 s_dicProducts[iKey] = sInfo;
             }
         }
@@ -206,38 +206,45 @@
         {
             SProductInfo sItem = new SProductInfo();
 
-            var xeId = clProductItem.Element("id");
-            if (xeId == null)
-            {
-                throw new Exception("Can't find <id>-element for product in products.xml");
-            }
-            sItem.m_iID = Int32.Parse(xeId.Value);
-            sItem.m_strName = Translations.GetString("IDS_PRODUCT_NAME_" + sItem.m_iID.ToString());
-
-            var xeAmount = clProductItem.Element("amount");
-            if (xeAmount == null)
-            {
-                throw new Exception("Can't find <amount>-element for product in products.xml");
-            }
-            sItem.m_iAmount = Int32.Parse(xeAmount.Value);
-
-            var xeDescription = clProductItem.Element("description");
-            if (xeDescription == null)
-            {
-                throw new Exception("Can't find <description>-element for product in products.xml");
-            }
-            sItem.m_strDescription = xeDescription.Value;
-
-            var xePrice = clProductItem.Element("price");
-            if (xePrice == null)
-            {
-                throw new Exception("Can't find <price>-element for product in products.xml");
-            }
-            sItem.m_strPrice = xePrice.Value;
+            sItem.m_iID = Int32.Parse(GetRequiredValue(clProductItem, "id"));
+            sItem.m_strName = GetTranslatedName(sItem.m_iID);
+
+            sItem.m_iAmount = Int32.Parse(GetRequiredValue(clProductItem, "amount"));
+
+            sItem.m_strDescription = GetRequiredValue(clProductItem, "description");
+
+            sItem.m_strPrice = GetRequiredValue(clProductItem, "price");
 
             sItem.m_eResourceType = null;
 
             s_dicProducts.Add(sItem.m_iID, sItem);
+        }
+
+        /// <summary>
+        /// Returns the value of a child element that every product must have
+        /// </summary>
+        /// <param name="clProductItem">Product Xelement as read from the xml file</param>
+        /// <param name="strElementName">Name of the child element</param>
+        /// <returns>Value of the child element</returns>
+        private static String GetRequiredValue(XElement clProductItem, String strElementName)
+        {
+            XElement xeElement = clProductItem.Element(strElementName);
+            if (xeElement == null)
+            {
+                throw new Exception("Can't find <" + strElementName + ">-element for product in products.xml");
+            }
+
+            return xeElement.Value;
+        }
+
+        /// <summary>
+        /// Returns the translated name of a product
+        /// </summary>
+        /// <param name="iProductID">ID of the product</param>
+        /// <returns>Translated product name</returns>
+        private static String GetTranslatedName(int iProductID)
+        {
+            return Translations.GetString("IDS_PRODUCT_NAME_" + iProductID.ToString());
         }
         #endregion
 
